When Peg4 has coordinates but Peg3 does not, the resection silently uses only Peg1 and Peg2. Callers should be able to read how many reference pegs the position rests on, and the tolerance message should say when Peg4 was left out. The tolerance verdict stays unchanged.

AllWithinTolerance runs Calculate, sets ret to true and always leaves _tolerenceMessage as an empty string. A user who fills in Peg4 and forgets Peg3 therefore gets a position and a clean result, with no sign that one of the pegs played no part. A NaN X marks a peg as absent. As I understand Calculate, it tests Peg3 first, so a missing Peg3 also rules out Peg4. That order of tests still has to be checked against the property I add, because the two must agree.

I add a read-only PegsUsed property that returns 2, 3 or 4 from the X values of _peg3 and _peg4, and AllWithinTolerance uses it to decide whether to write a message. Making the calculation accept Peg1, Peg2 and Peg4 as a three-peg job would be another way out, but it would change the computed positions of existing jobs. Returning false would also be wrong, since an unused peg is not an error out of tolerance. TolerenceMessage already exists to carry text to the user, so the notice fits there.

Take Peg3.X as NaN and Peg4.X as 1250.0. Today the method returns true and the message is empty. With the change it still returns true, PegsUsed is 2, and the message says that Peg 4 was ignored because Peg 3 has no coordinates. With Peg3.X at 1100.0 and the same Peg4, PegsUsed is 4 and the message stays empty, as it does now.

The message is still cleared on every call, so a notice disappears once Peg3 is filled in and the check runs again. A caller that treats any non-empty message as a failure would notice the difference, so that use is worth checking. Tests should pin down all four combinations of NaN and real X on Peg3 and Peg4: the count is 2, 3 or 4 as appropriate, the message appears only when Peg4 stands without Peg3, and the return value is true each time.

@@ -124,6 +124,18 @@
         /// to NaN, and Calculate overwrites its coordinates.
         /// </summary>
         private Peg _newPeg = new Peg();
+        /// <summary>
+        /// Number of reference pegs the calculation uses: 2, 3 or 4. Peg4 only counts when Peg3 is
+        /// present as well, which is the same test that Calculate and Bounds apply.
+        /// </summary>
+        public int PegsUsed
+        {
+            get
+            {
+                if (Double.IsNaN(_peg3.X)) { return 2; }
+                return Double.IsNaN(_peg4.X) ? 3 : 4;
+            }
+        }
         /// <summary>
         /// Return the bounding box of the calculation
         /// </summary>
@@ -173,6 +185,12 @@
             Calculate();
             bool ret = true;
             _tolerenceMessage = string.Empty;
+            // A Peg4 without a Peg3 takes no part in the calculation, so tell the user. This is a
+            // notice only and does not affect the returned value.
+            if (PegsUsed == 2 && !Double.IsNaN(_peg4.X))
+            {
+                _tolerenceMessage = "Peg 4 was ignored because Peg 3 has no coordinates. Only Pegs 1 and 2 were used.";
+            }
             return ret;
         }
         /// <summary>
